How far a dust particle travels and how much it spins currently depend on the frame rate. When speed, gravity or spin changes over the particle's lifetime, two runs with identical data put the dust in different places after the same elapsed time, and the gap widens as frames get longer. Travel and rotation should follow the configured start and end values, so the same effect looks the same on slow and fast machines. Dust with constant speed and spin must move as it does now, and callers should not have to pass anything different.

Each frame Update works out the speed for the current ratio, stores it in currentActualSpeedPerSec, and moves currentPosition by that speed times delta. The ratio belongs to the end of the frame, so the whole frame is charged at the speed reached when it finishes. The existing comment admits as much: the distance depends on the speed at this frame only. The angle has the same weakness, since curRotationAngle advances by the freshly computed currentDegreesPerSec times delta.

That is harmless while a rate is constant and wrong whenever it changes. Take an x speed going from 10 to 0 over one second, with a mode that leaves the line straight. After half a second the true travel is 3.75. One frame of 0.5 seconds gives 5 times 0.5, which is 2.5. Two frames of 0.25 give 7.5 times 0.25 plus 5 times 0.25, which is 3.125. Slowing dust always falls short and speeding dust overshoots, and the error grows with frame length.

The cure I want is to charge each frame at the mean of the speed it starts with and the speed it ends with. With the same data, one frame of 0.5 gives (10 + 5) / 2 times 0.5, which is 3.75. Two frames of 0.25 give 8.75 times 0.25 plus 6.25 times 0.25, again 3.75. For a rate that changes linearly the mean is exact, so the way time is cut into frames stops mattering apart from float rounding. For a curved mode it is an approximation, but its error shrinks much faster with frame length than today's does.

I considered moving the simulation to a fixed step, or splitting long frames into small ones. Both would repeat the interpolation for every property and would still charge each slice at its end speed, so they reduce the error without addressing its cause. A closed formula for the distance would need the integral of every curve mode, and this class only asks Accelerator for values. The mean needs one extra value per rate, and currentActualSpeedPerSec and currentDegreesPerSec already hold it: until they are overwritten, they are the rates at the end of the previous step.

This makes the starting values matter, and one of them is wrong for the purpose. receiveData sets currentActualSpeedPerSec.y to the raw y speed alone, while Update always stores raw speed plus gravity. Today that goes unnoticed, because Update overwrites the field before using it. Once the first step averages from it, a particle with raw y speed 1 and a constant gravity effect of -3 would use (1 - 2) / 2, or -0.5, on its first frame instead of -2. So receiveData has to include the starting gravity effect. The spin rate already starts at pStartDegreesPerSec and needs nothing.

I also assume the curve function returns the start value at the start of its range, so that the stored starting rates match the curve. That is probably so for any sensible easing mode, but it is worth checking in Accelerator.

For constant rates the mean equals the rate, so such dust moves as before within float rounding. Dust with changing rates will shift a little compared with now: slowing dust goes slightly further, accelerating dust slightly less far. That is the intended difference, though effects tuned by eye may deserve a look. DustController hands its data over through receiveData, whose parameters stay as they are. The angle wrap that follows the spin step keeps working, because a mean of two rates never exceeds the larger of them in size.

A test should reach the same elapsed time with different frame splits and compare position and angle within a small tolerance, using a straight mode. Gravity deserves its own case: raw y speed 0 with gravity going from 0 to -10 over one second should give y moved by -1.25 after half a second, whether in one frame or two, where the present lines give -2.5 and -1.875. A case with constant nonzero gravity should pin the first frame, since that is where a wrong starting speed would show.

@@ -53,8 +53,8 @@
     private int xSpeedAccelType;
     private int ySpeedAccelType;
     /// <summary>
-    /// Speed actually applied this frame: the curved raw speed, with the current gravity effect
-    /// added to y.
+    /// Speed at the latest simulated moment: the curved raw speed, with the current gravity effect
+    /// added to y. Update takes it as the speed at the start of the next step before replacing it.
     /// </summary>
     private Vector2 currentActualSpeedPerSec;
     /// <summary>
@@ -66,6 +66,10 @@
 
     private float startDegreesPerSec;
     private float endDegreesPerSec;
+    /// <summary>
+    /// Spin rate at the latest simulated moment, carried into the next step in the same way as
+    /// currentActualSpeedPerSec.
+    /// </summary>
     private float currentDegreesPerSec;
     private int rotationAccelType;
     /// <summary>
@@ -150,7 +154,9 @@
         ySpeedAccelType = pYSpeedAccelType;
 
         currentActualSpeedPerSec.x = pStartRawXSpeedPerSec;
-        currentActualSpeedPerSec.y = pStartRawYSpeedPerSec;
+        // Includes the starting gravity effect, as in Update, because the first step averages from
+        // this speed.
+        currentActualSpeedPerSec.y = pStartRawYSpeedPerSec + pStartGravityEffectPerSec;
         currentPosition.x = pXpStart;
         currentPosition.y = pYpStart;
 
@@ -207,6 +213,16 @@
 
         mySR.sprite = availableFrames[currentImage];
 
+    }
+
+    /// <summary>
+    /// Amount covered in pDelta seconds by a rate that goes from pFromPerSec to pToPerSec in that
+    /// time. The mean of the two is exact for a rate that changes linearly, so the total does not
+    /// depend on how the time is split into frames; for curved rates it is a close approximation.
+    /// </summary>
+    private static float averagedStep(float pFromPerSec, float pToPerSec, float pDelta)
+    {
+        return (pFromPerSec + pToPerSec) * 0.5f * pDelta;
     }
 
     void Update()
@@ -291,21 +307,27 @@
                 calcYSpeedPerSec = Accelerator.linearValueToCurve(calcYSpeedPerSec, startRawSpeedPerSec.y, endRawSpeedPerSec.y, ySpeedAccelType);
       
       
+                // Speed at the start of this step, kept before the new speed replaces it.
+                Vector2 previousSpeedPerSec = currentActualSpeedPerSec;
+
                 currentActualSpeedPerSec.x = calcXSpeedPerSec;
                 // Gravity is a speed added to y, interpolated like the other values. Example: a
                 // raw y speed of 1 with a gravity effect of -3 gives -2, so y falls 2 units per
                 // second.
                 currentActualSpeedPerSec.y = calcYSpeedPerSec + currentGravityEffectPerSec;
 
-                // Explicit step by frame time, so the distance moved depends on the speed at this
-                // frame only.
-                currentPosition.x += currentActualSpeedPerSec.x * delta;
-                currentPosition.y += currentActualSpeedPerSec.y * delta;
-
+                // Step by the mean of the speeds at both ends of the frame, so the distance moved
+                // does not drift with the frame rate. Example: 10 slowing to 5 over 0.5 seconds
+                // moves 3.75.
+                currentPosition.x += averagedStep(previousSpeedPerSec.x, currentActualSpeedPerSec.x, delta);
+                currentPosition.y += averagedStep(previousSpeedPerSec.y, currentActualSpeedPerSec.y, delta);
+
+                // The spin rate is averaged over the frame in the same way.
+                float previousDegreesPerSec = currentDegreesPerSec;
                 currentDegreesPerSec = startDegreesPerSec + (endDegreesPerSec - startDegreesPerSec) * ratio;
                 currentDegreesPerSec = Accelerator.linearValueToCurve(currentDegreesPerSec, startDegreesPerSec, endDegreesPerSec, rotationAccelType);
 
-                curRotationAngle += currentDegreesPerSec * delta;
+                curRotationAngle += averagedStep(previousDegreesPerSec, currentDegreesPerSec, delta);
                 // A single wrap per frame is enough while one frame's turn is under 360 degrees.
                 // Example: 175 plus 10 gives 185, which becomes -175.
                 if (curRotationAngle < -180.0f) curRotationAngle += 360.0f;
